The error-report argument initializer always gives SignalOutput and the four inputs that go with it the numbers 20001 to 20005. A project whose signal layout already uses that range has to write its own handling for all five argument names, just to shift the block. Please let a derived initializer choose where the block starts, with the five numbers staying consecutive and in their present order. The initializer as registered today must keep seeding exactly the same values, under the same argument names, and must still be constructed the same way.

The numbers for the signal and input arguments are literals inside OnInitialize. SignalOutput gets 20001, RetryInput 20002, ProceedInput 20003, RetrSkipInput 20004 and AbortInput 20005. The comment above them says they are consecutive and in that order, so they are really one block with one starting point. The code never states that starting point as a value of its own, though. It is repeated implicitly five times, and nothing outside the method can influence it.

The class is not sealed and OnInitialize is protected, so deriving from it is possible today. What a derived class cannot do is say "same block, different start". It has to override OnInitialize, recognise the five names itself and set five new numbers, either instead of the base call or on top of it. That copies the argument names, including the unusual spelling RetrSkipInput, into a second place where a typing slip would silently leave that argument on its old number. The need is for one overridable value from which the other four follow.

I will add a protected virtual property holding the first number, with the present 20001 as its default, and compute the rest from it. SignalOutput takes the property's value directly, and the four inputs add fixed offsets of 1 to 4. Naming the offsets as constants keeps the order readable at the point of use and keeps the default in a single spot. Five separate overridable numbers would be more flexible, but they would let the block fall apart, and the existing comment treats the consecutive order as intended.

A constructor parameter is the obvious alternative, and I decide against it. The program registers this class as a type argument in a RegisterStatement call, next to the statement, its generator and its validator, so the instance is probably built from its type with the two services supplied. A second constructor taking an integer could make that choice ambiguous or fail to resolve, depending on how the registry creates instances. An overridable property leaves the constructor signature alone, and a project that wants another range registers its derived class instead.

Two examples show the effect. For the argument name ProceedInput on the class as it stands, the present lines store 20003, and the new lines compute 20001 plus 2, which is again 20003. For a derived class that only overrides the start to return 21001, inheriting the present code still yields 20004 for RetrSkipInput, because the literal knows nothing of the subclass. With the new code the same request yields 21004, and AbortInput yields 21005.

The stored values remain ints, since the property, the constants and their sums are all int, so SetInputArgument receives the same type as it does from the literals. The property is read inside OnInitialize and not in the constructor, so an override that relies on fields set in its own constructor is safe. Because each call handles one argument name, the start is read afresh for each of them. An override that returned a varying value would break the sequence, and the documentation on the property should say so.

I leave the range unchecked. Which numbers are valid depends on the target system, and this class has no basis for a limit; a start so close to the top of int that adding 4 overflows is not a realistic signal number. The file's opening comment calls the numbers fixed, which stops being true for derived classes, so it has to change along with the comment above the assignments. RetrSkipInput keeps its spelling, because callers that match that exact name depend on it.

A test should pin down both sides. On the plain class, all five names must give 20001 to 20005, which guards against an offset being attached to the wrong input. On a small derived class with a different start, all five must move together and keep their order. It is also worth requesting one Allow flag and CustomMessage on that derived class, to confirm that the new start only concerns the numbered arguments.

@@ -1,6 +1,7 @@
 /*
  * Seeds starting values for a statement instance's input arguments. The four Allow flags become
- * true, CustomMessage becomes an empty string, and five signal and input names get fixed numbers.
+ * true, CustomMessage becomes an empty string, and five signal and input names get consecutive
+ * numbers, which start at 20001 unless a derived class chooses another start.
  * Each call handles only the one argument name it is given, and names not listed here are left
  * unset.
  */
@@ -13,9 +14,27 @@
 
     public class ReportErrorArgumentInitializer : StatementArgumentInitializerBase
     {
+        private const int DefaultFirstSignalNumber = 20001;
+
+        // Distance of each input's number from the number given to SignalOutput.
+        private const int RetryInputOffset = 1;
+        private const int ProceedInputOffset = 2;
+        private const int RetrSkipInputOffset = 3;
+        private const int AbortInputOffset = 4;
+
         public ReportErrorArgumentInitializer(ILanguageService languageService, ILogService logService)
             : base(languageService, logService)
         {
+        }
+
+        /// <summary>
+        /// The number given to SignalOutput; the four inputs take the next four numbers. A derived
+        /// class can override this to move all five together. It is read again for each argument,
+        /// so an override should always return the same value.
+        /// </summary>
+        protected virtual int FirstSignalNumber
+        {
+            get { return DefaultFirstSignalNumber; }
         }
 
         /// <summary>
@@ -49,33 +68,34 @@
                 instance.SetInputArgument("CustomMessage", string.Empty);
             }
 
-            // SignalOutput, RetryInput, ProceedInput, RetrSkipInput and AbortInput get the
-            // consecutive numbers 20001 to 20005, in that order.
+            // SignalOutput, RetryInput, ProceedInput, RetrSkipInput and AbortInput get consecutive
+            // numbers from FirstSignalNumber on, in that order. With the default start these are
+            // 20001 to 20005.
             if (argumentName == "SignalOutput")
             {
-                instance.SetInputArgument("SignalOutput", 20001);
+                instance.SetInputArgument("SignalOutput", FirstSignalNumber);
             }
 
             if (argumentName == "RetryInput")
             {
-                instance.SetInputArgument("RetryInput", 20002);
+                instance.SetInputArgument("RetryInput", FirstSignalNumber + RetryInputOffset);
             }
 
             if (argumentName == "ProceedInput")
             {
-                instance.SetInputArgument("ProceedInput", 20003);
+                instance.SetInputArgument("ProceedInput", FirstSignalNumber + ProceedInputOffset);
             }
 
             // The value is matched and stored under the exact spelling RetrSkipInput, so a request
             // made under any other spelling gets no value.
             if (argumentName == "RetrSkipInput")
             {
-                instance.SetInputArgument("RetrSkipInput", 20004);
+                instance.SetInputArgument("RetrSkipInput", FirstSignalNumber + RetrSkipInputOffset);
             }
 
             if (argumentName == "AbortInput")
             {
-                instance.SetInputArgument("AbortInput", 20005);
+                instance.SetInputArgument("AbortInput", FirstSignalNumber + AbortInputOffset);
             }
         }
     }
